Several secure channel tests can pass without proving what their comments claim. The retail MAC offset check writes into a buffer that already holds the expected MAC, so it passes even if the second call writes nothing. The key replacement test uses three identical 24-byte keys, so taking every key from the wrong slice would go unnoticed. The SET-KEY printout test sets version 00 but reads back version 01, which only matches if another test happened to set 01. Each of these checks should fail when the behaviour it describes is broken.

The file pins the DES routines and the secure channel services to fixed answers. That only protects anything if every assertion would fail when the behaviour it names breaks. Going through the tests with that in mind, three of them have a check that a broken implementation would still pass. One more has a gap right next to a claim it makes.

In RetailMacPadsWithZeros the first call to CalMacByDes writes the MAC into `mac`, and the test asserts "033446FB88D758E3". The second call moves the same 13 bytes to offset 1 behind FF and writes into the same `mac` array. It then asserts the same string. If the second call ignored the offset and wrote nothing, or returned early, `mac` would still hold "033446FB88D758E3" and the assertion would pass. The comment says this shows the offset is honoured, but it does not. The return value of the second call is not checked either.

I want the second call to write into a buffer that cannot already hold the answer. I make it a fresh 10-byte array and ask for the MAC at output offset 1. That brings in the output offset parameter, which every other call passes as 0. Then I assert the eight bytes at offset 1 and assert that bytes 0 and 9 are still zero. A no-op call now leaves "0000000000000000" at offsets 1 to 8 and fails. A call that ignores the output offset and writes at 0 changes byte 0 or leaves the tail wrong, and also fails. I also assert that this call returns 8, as the first one already does.

I considered clearing `mac` with zeros between the two calls. That would be enough for the staleness problem, but it would not cover the output offset. A fresh buffer with a nonzero offset covers both in about the same number of lines.

KeySetIsReplacedByLongerKeys stores three copies of KEY as 16-byte keys under version 7. It then replaces them with three copies of `key24`, and reads index 2 of GetKeyByVersion for 24 bytes. The comment says index 2 is the third key. But all three keys are the same string, so the check passes even if SetKey cut every key from offset 0 of the source. It also passes if the slices were swapped. The only thing it really proves is that the set now holds 24-byte keys.

I keep `key24` as the first key and add two more 24-byte keys with different bytes, `second24` and `third24`. They count up from 50 and from 60 in the same pattern KEY uses. The 72-byte source becomes their concatenation, and I assert each of indices 0, 1 and 2 against its own key. With the present identical keys, a slicing bug that copies offset 0 three times gives `key24` at index 2 and passes. With the new keys it gives `key24` at index 2 where `third24` is expected, and fails.

I call GetKeyByVersion once per index rather than storing its result. The current line indexes the return value directly and never names its type, so I keep to that usage. The 16-byte first set stays three copies of KEY. Its only job is to be replaced, and the assertions read 24 bytes per key, so they already require the replacement to have taken effect.

SetKeyWithOneArgumentPrintsTheWholeKeys sends ".SET-KEY 00 " plus KEY. It then sends ".SET-KEY 01" and expects KEY three times joined by slashes. The comment says that given only a version, SET-KEY prints the keys. So the query should read back the version that was just set, which is 00, not 01. The window probably works on the GP_Services singleton. AuthAgainstTheAgentWithStaticAndDiversifiedKeys sets version 01 to KEY through the same command. So the current test probably passes only when that test has already run and left KEY in version 01, and it would fail when run alone.

Changing the query to 00 would fix the mismatch. But a version that was never set might print nothing useful, and I want the test to show that each printout belongs to its own version. So I set 00 to KEY and 01 to a different 16-byte key. Then I query both and expect each version's key three times. That makes the test independent of order, and it catches a command that ignores the version and prints whatever set it last touched.

I need to check that writing a different key into version 01 does not upset other tests. The authentication test sets 01 back to KEY itself before ".AUTH 01". Session and the cryptogram and MAC tests use version 0 through SetKey and set it themselves. The key replacement test uses version 7. So the new key in 01 cannot leak into anything that depends on it.

The expected form, one key given and three copies printed, follows what the current assertion already relies on for KEY. So I expect the same for the other key. It is still an inference about the command, so I use a key with the same 16-byte length as KEY to stay on the path the current test exercises.

CmacChainsFromOneCommandToTheNext has no stale buffer problem. In the fresh session `mac` still holds "0C7CE1C2BFB86E8D" from before. The check for "C5AC5C3FB3A6AB75" at offset 1 therefore does prove a write. What it leaves open is chaining when the command sits at an offset. Only the first MAC of the session is checked there, so a chaining step that read the command from offset 0 instead of the given offset would go unnoticed. That is exactly where the previous MAC is combined with new input.

I add a second call on the same shifted command and expect "0C7CE1C2BFB86E8D", the value the unshifted chain gives. I repeat the check that the FF at index 0 is still 0xFF after both calls. Before that call `mac` holds "C5AC5C3FB3A6AB75", so the assertion cannot pass on leftover bytes. Reusing `command` for a second call matches the first half of the test, where the same array is passed twice and gives the two known MACs.

No expected cipher or MAC value changes, and no test loses a check. The Des theory, the in-place CBC test, the cryptogram test, PUT KEY and the card list already fail when their behaviour breaks, so I leave them alone. The comments I touch are rewritten to say what the stronger checks now show, so none of them claims something the test does not prove.

@@ -58,9 +58,14 @@
             Assert.Equal(8, des.CalMacByDes(ProcCharacter.ToBytes("0102030405060708090A0B0C0D"), 0, 13, new byte[8], mac, 0));
             Assert.Equal("033446FB88D758E3", ProcCharacter.ToString(mac, 0, 8));
             // The same 13 bytes placed at offset 1, behind FF, must give the same MAC. This shows
-            // the offset is honoured.
-            des.CalMacByDes(ProcCharacter.ToBytes("FF0102030405060708090A0B0C0D"), 1, 13, new byte[8], mac, 0);
-            Assert.Equal("033446FB88D758E3", ProcCharacter.ToString(mac, 0, 8));
+            // the offset is honoured. The MAC goes into a fresh buffer at offset 1, so the check
+            // cannot pass on the bytes the first call left in mac, and the zero bytes around it
+            // show the output offset is honoured as well.
+            byte[] shifted = new byte[10];
+            Assert.Equal(8, des.CalMacByDes(ProcCharacter.ToBytes("FF0102030405060708090A0B0C0D"), 1, 13, new byte[8], shifted, 1));
+            Assert.Equal("033446FB88D758E3", ProcCharacter.ToString(shifted, 1, 8));
+            Assert.Equal(0, shifted[0]);
+            Assert.Equal(0, shifted[9]);
         }
 
         [Fact]
@@ -91,13 +96,19 @@
         {
             GP_Services gp = GP_Services.GetInstance(true);
             string key24 = KEY + "5051525354555657";
+            string second24 = "505152535455565758595A5B5C5D5E5F6061626364656667";
+            string third24 = "606162636465666768696A6B6C6D6E6F7071727374757677";
             byte[] keys = ProcCharacter.ToBytes(KEY + KEY + KEY);
-            // Version 7 first holds 16-byte keys; SetKey with length 24 then replaces them. Index
-            // 2 of the returned set is the third key, now all 24 bytes of key24.
+            // Version 7 first holds 16-byte keys; SetKey with length 24 then replaces them. The
+            // three new keys differ, so each index of the returned set must hold all 24 bytes of
+            // its own key: key24 at index 0, second24 at 1 and third24 at 2. Identical keys
+            // would hide a key cut from the wrong part of the source.
             Assert.True(gp.SetKey(7, 16, keys, 0, keys.Length));
-            keys = ProcCharacter.ToBytes(key24 + key24 + key24);
+            keys = ProcCharacter.ToBytes(key24 + second24 + third24);
             Assert.True(gp.SetKey(7, 24, keys, 0, keys.Length));
-            Assert.Equal(key24, ProcCharacter.ToString(gp.GetKeyByVersion(7, null, 0)[2], 0, 24));
+            Assert.Equal(key24, ProcCharacter.ToString(gp.GetKeyByVersion(7, null, 0)[0], 0, 24));
+            Assert.Equal(second24, ProcCharacter.ToString(gp.GetKeyByVersion(7, null, 0)[1], 0, 24));
+            Assert.Equal(third24, ProcCharacter.ToString(gp.GetKeyByVersion(7, null, 0)[2], 0, 24));
         }
 
         [Fact]
@@ -134,6 +145,12 @@
             command = ProcCharacter.ToBytes("FF8480000000");
             Assert.True(gp.CalMAC(command, 1, 5, mac, 0, true));
             Assert.Equal("C5AC5C3FB3A6AB75", ProcCharacter.ToString(mac, 0, 8));
+            Assert.Equal(0xFF, command[0]);
+            // The chained second MAC must also read the command from offset 1, giving the same
+            // value as the unshifted chain. mac holds the first MAC here, so a call that writes
+            // nothing cannot pass.
+            Assert.True(gp.CalMAC(command, 1, 5, mac, 0, true));
+            Assert.Equal("0C7CE1C2BFB86E8D", ProcCharacter.ToString(mac, 0, 8));
             Assert.Equal(0xFF, command[0]);
         }
 
@@ -166,10 +183,15 @@
         public void SetKeyWithOneArgumentPrintsTheWholeKeys()
         {
             FormMain form = Harness.Window();
+            string other = "505152535455565758595A5B5C5D5E5F";
+            // Versions 00 and 01 get different keys, so each printout can only come from the
+            // version asked for and not from keys an earlier test left behind.
             Harness.Command(form, ".SET-KEY 00 " + KEY);
-            // Given only a version, SET-KEY prints the keys, here KEY three times joined by
-            // slashes.
-            Assert.Contains(";the Key(" + KEY + "/" + KEY + "/" + KEY + ")", Harness.Command(form, ".SET-KEY 01"));
+            Harness.Command(form, ".SET-KEY 01 " + other);
+            // Given only a version, SET-KEY prints the keys of that version, here its key three
+            // times joined by slashes.
+            Assert.Contains(";the Key(" + KEY + "/" + KEY + "/" + KEY + ")", Harness.Command(form, ".SET-KEY 00"));
+            Assert.Contains(";the Key(" + other + "/" + other + "/" + other + ")", Harness.Command(form, ".SET-KEY 01"));
         }
 
         [Fact]
